The test scene can only move time forward by a fixed amount. A test that waits for the HUD to react has to guess a duration, such as half a second. If the guess is too short the test fails. If it is too long, every run wastes frames and still says nothing about when the change actually happened.

I want a way to run frames until a condition of my choice holds, with an upper time limit. It should report whether the condition was met, and the scene should say how many frames and how much game time it has run so far.

Right now `Wait` is the only way to move the scene forward. It rounds `seconds * 60f` to a frame count and calls `PlayerLoop.Frame (1f / 60f)` that many times, stopping early only if `PlayerLoop.QuitCalled` becomes true. Its comment gives the examples: 0.25 s runs 15 frames, 1/60 s runs one, and zero or less runs none. Because the count is fixed in advance, a test cannot express "until the blocks are showing" or "until the notification text is set". The tests call things like `scene.Wait (0.5f)` and then assert on `scene.blocks.activeSelf` or `scene.notificationText.text`. That pattern hides the real timing behind a guessed number.

What I want is a companion to `Wait` that takes a condition and a time limit. It runs the same 1/60 s frames, checks the condition before each one, and returns a bool saying whether the condition held when it stopped. I also want the scene to keep a count of the frames it has run, with the matching game time derived from that count. That way a test can both wait for an event and assert when it happened.

I considered having callers write their own loop around `Wait (1f / 60f)`. That works, but every caller would repeat the quit check and the rounding rule, and none of them would know the elapsed time without keeping their own counter. The scene already owns the frame stepping, so it is the right place for this.

The frame stepping itself moves into a small private `Step` that calls `PlayerLoop.Frame (1f / 60f)` and then increments `Frames`. Both `Wait` and the new `WaitUntil` go through it, so the count covers every frame the scene drives. Frames that some other code runs by calling `PlayerLoop.Frame` directly are not counted. The field comment says so, so nobody reads `Frames` as a global clock.

The rounding rule also becomes shared. A static `FrameCount (float seconds)` returns `System.Math.Round (seconds * 60f)`, and the comment that now sits inside `Wait` moves onto it unchanged in meaning. `Wait` then loops while `i < FrameCount (seconds)`, exactly as it compares against the rounded value today, so its behaviour does not change: 0.25 s still gives 15 frames and 0 or negative still gives none. `WaitUntil` applies the same rule to its limit, so a one-second limit allows at most 60 frames.

The order of checks in `WaitUntil` matters. Inside the loop, the condition is tested before each `Step`. If it already holds, the method returns true without running a frame. If the limit runs out or the game quits, the loop ends and the method returns one final evaluation of the condition. That last check covers a condition that became true on the very last frame allowed. A limit of zero or less therefore runs no frame and simply reports the condition's current value, which mirrors how `Wait` treats such values.

For the elapsed time I expose `Elapsed` as `Frames / 60f` rather than adding 1/60 to a float on every step. Summing repeated sixtieths of a float drifts. Dividing the integer count gives 15 / 60f = 0.25 exactly after `Wait (0.25f)`, which is what a test would want to compare against. `Frames` has a private setter, so only the scene advances it. It starts at zero for each new `Scene`, because a fresh instance starts its property at the default.

Here is an example. Say a test asks for `WaitUntil (() => scene.blocks.activeSelf, 1f)`, and the blocks become active during the 20th frame. The check before frame 21 sees true, so the method returns true after running 20 frames, with `Frames` at 20 and `Elapsed` at 20 / 60f. Under the present code, the same test would call `Wait (0.5f)` and run all 30 frames whatever happened. If the blocks never appear, the new call runs 60 frames, checks once more, and returns false. The test can then assert on that result instead of a later, less telling assertion.

Another case: a condition that is already true, such as `() => scene.cats.activeSelf` right after `SetAREffectResetVal`. It returns true immediately and `Frames` does not move. If the game quits part way, `PlayerLoop.QuitCalled` ends the loop just as it ends `Wait`, and the result is whatever the condition says at that point.

The condition is a plain `System.Func<bool>`, in line with the `System.Func<float, float>` already used by `Curve`. No new import is needed. A condition that throws will propagate to the caller. That is the right outcome in a test, and I do not wrap it. The condition may be evaluated up to once more than the number of frames run, so conditions should be free of side effects. Predicates on `activeSelf` or `text` are.

Existing callers keep working. `new Scene ()`, `scene.Wait (...)`, `FloatingTexts` and all the public fields are unchanged, and `Wait` runs the same number of frames as before. The header comment currently describes `Wait` and `FloatingTexts` only, so it gets a mention of `WaitUntil` and the frame counter. A test should pin down several things: that `Wait (0.25f)` leaves `Frames` at 15 and `Elapsed` at 0.25f; that `WaitUntil` on an already true condition returns true with no frames run; that a never true condition with a 0.5 s limit returns false after 30 frames; and that a condition becoming true mid-way stops the stepping early.

@@ -3,7 +3,9 @@
  * fields before the first frame. Each GameObject joins the player loop's list as it is made. The
  * HUD is created inactive and is woken only once its prefab, notification widgets and easing
  * curves are set. Curves come from formulas sampled at eleven points. Wait advances time in frames
- * of 1/60 s, and FloatingTexts exposes the HUD's private slot array for reports and tests.
+ * of 1/60 s, WaitUntil does the same until a condition holds or a time limit passes, and Frames
+ * counts every frame the scene has run. FloatingTexts exposes the HUD's private slot array for
+ * reports and tests.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	public HeartEyes heartEyes;
 	public TermsDialog termsDialog;
 	public TweenObjectScript_AR tween;
+
+	// Frames the player loop has run through Wait and WaitUntil since the scene was built.
+	// Frames made by calling PlayerLoop.Frame directly are not counted.
+	public int Frames { get; private set; }
+
+	// The game time those frames stand for, in seconds. It is worked out from the count rather
+	// than summed frame by frame, so 15 frames give 0.25 with no drift.
+	public float Elapsed => Frames / 60f;
 
 	public Scene ()
 	{
@@ -93,13 +103,42 @@
 		return new AnimationCurve (keys);
 	}
 
-	// Runs frames of 1/60 s on the player loop until the time has passed or the game quits
+	// Runs frames of 1/60 s on the player loop until the time has passed or the game quits,
+	// counting each one in Frames
 	public void Wait (float seconds)
 	{
-		// The frame count is seconds times 60, rounded: 0.25 s runs 15 frames, 1/60 s runs one,
-		// and zero or less runs none.
-		for (int i = 0; i < System.Math.Round (seconds * 60f) && !PlayerLoop.QuitCalled; i++)
-			PlayerLoop.Frame (1f / 60f);
+		for (int i = 0; i < FrameCount (seconds) && !PlayerLoop.QuitCalled; i++)
+			Step ();
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the condition holds, the time limit has passed or the game quits,
+	/// and returns whether the condition holds at the end. The condition is checked before every
+	/// frame and once more after the last, so one that already holds runs no frame at all, and a
+	/// limit of zero or less only checks it.
+	/// </summary>
+	public bool WaitUntil (System.Func<bool> condition, float timeoutSeconds)
+	{
+		for (int i = 0; i < FrameCount (timeoutSeconds) && !PlayerLoop.QuitCalled; i++) {
+			if (condition ())
+				return true;
+			Step ();
+		}
+		return condition ();
+	}
+
+	// The frame count for a span of time is seconds times 60, rounded: 0.25 s gives 15 frames,
+	// 1/60 s gives one, and zero or less gives none.
+	static double FrameCount (float seconds)
+	{
+		return System.Math.Round (seconds * 60f);
+	}
+
+	// Runs one frame of 1/60 s on the player loop and counts it
+	void Step ()
+	{
+		PlayerLoop.Frame (1f / 60f);
+		Frames++;
 	}
 
 	/// <summary>
